An import from source control writes to Mongo while it is still discovering whether the tree can be imported. An item from outside the app folder is matched to an unrelated Mongo path and can overwrite the wrong file, and a file that arrives without content stops the import halfway. We want such trees refused before anything is written, with one failed result naming every offending item. Files that would be skipped anyway must not count as offending. When the app folder is the repository root, existing items should also be found at their proper paths. Imports that work today should otherwise behave the same.

The import is one recursive walk that does two jobs at once. For every folder it maps the repository path, looks it up in Mongo, creates it if missing, and only then goes on to the subfolders and files. Anything wrong with an item deep in the tree is therefore noticed after everything ahead of it has already been written. The caller gets a failure, and the Mongo project is left holding part of the application.

The more serious trouble is in the mapping. GetMongoCompatiblePath never compares the root text. If a path has the same length as the root, it becomes the project root; otherwise the root's length plus one characters are cut from the front, whatever they are. Nothing in there can say that a path does not belong to this import.

Take a Git root of "/App" and a project called "Proj". "/App/Src/a.cs" loses five characters and becomes "$/Proj/Src/a.cs", which is right. "/Lib/a.cs" also loses five characters and becomes "$/Proj/a.cs", exactly where "/App/a.cs" belongs. With overriding on, the content from Lib replaces the application's own file and the step reports success. A well-behaved client probably never returns such an item, but if one does, silence is the worst answer.

The same arithmetic goes wrong when the app folder is empty and the Git root is just "/". The root itself matches by length, but "/Src" loses two characters and is looked up as "$/Proj/rc". The folder is then created under its real name, because the name comes from the item and not from the mapped path. A first import can look fine, while a second one misses the existing "Src" and tries to create it again. I want this case mapped properly, because a strict prefix check that simply appends a slash to the root would otherwise start refusing it.

Missing content is the other failure I can see coming in advance. Encoding.UTF8.GetBytes throws on null, and ImportFileCore turns that into a failed result, but only once the walk has reached that file. An empty string is a different matter: it encodes to zero bytes and is a legitimate empty file, so only null should count as a problem.

So I separate deciding from writing. PlanFolder walks the fetched structure and produces an ordered list of ImportStep objects, each holding the item, its Mongo path and its parent step. While doing so it collects problems as text. ImportCore creates the project root and runs the steps only if that list of problems is empty. The refusal has to come before the project root is created too, or a rejected tree would still leave an empty project behind.

A smaller alternative is to make the mapping throw on a foreign path and leave the recursion alone. That prevents the wrong overwrite, but it still stops halfway, and it names one offender per attempt. Another is to continue past failures and gather them, which writes even more of a tree already known to be bad. Undoing the writes after a failure would need delete operations and a memory of overwritten contents, which is far more machinery than checking first.

The mapping becomes TryGetMongoCompatiblePath, which returns false for anything that is neither the root nor below it. The comparison ignores case. TFVC paths are case-insensitive, so the configured root and the returned paths can probably differ in case, and today's length test accepts that. An ordinal comparison would refuse imports that work now. For "/Lib/a.cs" under "/App" the answer is now a refusal; for "/App/Src/a.cs" it is still "$/Proj/Src/a.cs". With root "/" the prefix is the slash itself, so "/Src" gives "$/Proj/Src".

Order matters, because callers may depend on what has been written when a Mongo call fails. The present walk handles a folder, then its subfolders, then its files, and the plan appends steps in exactly that sequence. Since a folder's step always precedes the steps below it, its Mongo folder is stored on the step by the time a child asks for its parent. The top step has no parent step and uses the project root folder instead.

I keep the Mongo folder and file lookups in the writing phase rather than moving them into the plan. A lookup done just before the write sees the folders created moments earlier, as it does today, and the plan stays almost entirely a matter of paths. There is one exception: with overriding off, a file that already exists in Mongo is skipped without its content being read, so null content is harmless there. For such a file the plan has to ask Mongo whether the target exists. That is a read, and it is made only when content is null and overriding is off.

When a folder lies outside the root I record that folder and do not descend. Its children would almost all be outside as well, and listing each of them would bury the useful line. Within the root the walk carries on after a problem, so two files without content in different folders both appear in the same result. If the structure is broken in some other way, such as a null Files array, the plan throws, ImportCore's existing catch returns a failure, and Mongo is still untouched.

The refusal uses the same OperationResult shape as the existing catch blocks: Failed status, a null second argument and an exception, here an InvalidOperationException whose message starts by saying nothing was imported and then lists the paths. A full success must still end with SuccessWithNoMessage and not the result of whichever file came last, so I set it after the loop. The error text logged for a file that fails to write stays as it is. This does not make the import transactional: a Mongo call that fails while the steps are running still stops there and leaves earlier writes in place.

Memory deserves a thought. The steps refer to items that are already in the fetched structure, so the plan adds a small object and a path per item. I deliberately do not encode contents during planning, since that would hold a second copy of the whole application at once. Content is now read once for the check and again for the write; it is probably a plain value filled by the fetch, but it is worth checking that neither client loads it on demand.

Tests should pin down that a tree with one foreign folder and one file without content returns a single failure naming both, with no CreateFolder, AddFile or UpdateFileContents call at all, even when the project does not exist yet. They should cover null content on an existing file with overriding off, which must succeed, and with overriding on, which must be refused. An empty-string file should import. A root differing only in case should be accepted, "/Src" under root "/" should map to "$/Proj/Src", and a good tree should produce its Mongo calls in the order folder, subfolders, files.

@@ -1,11 +1,12 @@
 /*
  * Reads the file tree under the app folder from Git or TFVC and recreates it in Mongo source
  * control under "$/<project>". ImportCore fetches the whole structure in one GetFileStructure call
- * and makes sure the Mongo project root exists. ImportFolderCore then walks the folders
- * depth-first, creating a missing folder before handling its subfolders and files.
- * GetMongoCompatiblePath maps repository paths back to Mongo paths. mOverrideExistingData decides
- * whether existing Mongo files are overwritten or skipped. The first failure stops the walk and is
- * returned.
+ * and PlanFolder walks it depth-first, turning it into an ordered list of steps. If any item cannot
+ * be imported, all such items are reported and nothing is written. Otherwise ImportCore makes sure
+ * the Mongo project root exists and runs the steps, each folder before its subfolders and files.
+ * TryGetMongoCompatiblePath maps repository paths back to Mongo paths. mOverrideExistingData decides
+ * whether existing Mongo files are overwritten or skipped. The first failed step stops the import
+ * and is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// For Git the root is "/" + app folder, whatever sourceControlRootPath says.
-        /// GetMongoCompatiblePath strips this same root, so both must agree.
+        /// TryGetMongoCompatiblePath strips this same root and refuses paths outside it, so both
+        /// must agree.
         /// </summary>
         public RapidScToMongoImport(TfsUserInfo userInfo, string projectName, Guid projectIdentifier, RapidScData rapidScData, string sourceControlRootPath, string appFolderName, bool overrideExistingData = true)
         {
@@ -50,6 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// One folder or file to import. RapidScFile is null for a folder. MongoFolder is set once
+        /// a folder step has run, and Parent is null only for the top folder.
+        /// </summary>
+        private class ImportStep
+        {
+            public IRapidScItem Item;
+            public IRapidScFile RapidScFile;
+            public string MongoPath;
+            public ImportStep Parent;
+            public Folder MongoFolder;
+        }
+
         #region Private Methods
 
         private OperationResult ImportCore()
@@ -66,6 +81,20 @@
                 if (operationResult.OperationStatus == OperationStatusTypes.Success)
                 {
                     IRapidScFolder rapidSCFolder = (IRapidScFolder)operationResult.Tag;
+
+                    // The whole tree is checked before the first write, so a tree that cannot be
+                    // imported leaves Mongo untouched, including the project root.
+                    List<ImportStep> importSteps = new List<ImportStep>();
+                    List<string> problems = new List<string>();
+                    PlanFolder(rapidSCFolder, null, importSteps, problems);
+                    if (problems.Count > 0)
+                    {
+                        string message = "Nothing was imported from " + mScRootPath + ":" + Environment.NewLine
+                            + string.Join(Environment.NewLine, problems);
+                        DebugLogger.LogError(message);
+                        DebugLogger.LogEnd(GetType().Name, "ImportCore");
+                        return new OperationResult(OperationStatusTypes.Failed, null, new InvalidOperationException(message));
+                    }
 
                     Folder mongoFolder;
                     string rootMongoServerPath = "$/" + mProjectName;
@@ -85,10 +114,28 @@
                         mongoFolder = (Folder)operationResult.Tag;
                     }
 
-                    // The repository root maps back to "$/<project>" because its path has the
-                    // root's length. The lookup in ImportFolderCore therefore finds this folder
-                    // and does not create it again.
-                    operationResult = ImportFolderCore(rapidSCFolder, mongoFolder);
+                    // The repository root maps back to "$/<project>", so its own step finds this
+                    // folder and does not create it again. A folder's step always comes before the
+                    // steps below it, so the parent's MongoFolder is set when a child needs it.
+                    foreach (ImportStep importStep in importSteps)
+                    {
+                        Folder parentMongoFolder = importStep.Parent == null ? mongoFolder : importStep.Parent.MongoFolder;
+                        operationResult = importStep.RapidScFile == null
+                            ? ImportFolderCore(importStep, parentMongoFolder)
+                            : ImportFileCore(importStep, parentMongoFolder);
+                        if (operationResult.OperationStatus != OperationStatusTypes.Success)
+                        {
+                            if (importStep.RapidScFile != null)
+                            {
+                                DebugLogger.LogError("Failed to create file: " + importStep.Item.Path);
+                            }
+                            DebugLogger.LogEnd(GetType().Name, "ImportCore");
+                            return operationResult;
+                        }
+                    }
+
+                    // Reached only when every step succeeded.
+                    operationResult = OperationResult.SuccessWithNoMessage;
                 }
             }
             catch (Exception e)
@@ -106,15 +153,15 @@
         /// parentMongoFolder is used only when the mapped path is missing in Mongo. The new folder
         /// is created under it, named after the last path segment.
         /// </summary>
-        private OperationResult ImportFolderCore(IRapidScFolder rapidScFolder, Folder parentMongoFolder = null)
+        private OperationResult ImportFolderCore(ImportStep importStep, Folder parentMongoFolder)
         {
             DebugLogger.LogStart(GetType().Name, "ImportFolderCore");
 
             OperationResult operationResult = null;
             try
             {
-                string mongoFolderPath = GetMongoCompatiblePath(rapidScFolder.Path);
-                Folder mongoFolder = mMongoSc.GetFolderByServerPath(mongoFolderPath);
+                IRapidScItem rapidScFolder = importStep.Item;
+                Folder mongoFolder = mMongoSc.GetFolderByServerPath(importStep.MongoPath);
                 if (mongoFolder == null)
                 {
                     string folderName = GetRapidScItemName(rapidScFolder);
@@ -131,32 +178,9 @@
                     }
                 }
 
-                IRapidScFolder[] subRapidScFolders = rapidScFolder.Folders;
                 // Children always get the found or newly created Mongo folder as their parent, so
                 // the Mongo tree follows the repository tree.
-                foreach (IRapidScFolder subRapidScFolder in subRapidScFolders)
-                {
-                    operationResult = ImportFolderCore(subRapidScFolder, mongoFolder);
-                    if (operationResult.OperationStatus != OperationStatusTypes.Success)
-                    {
-                        DebugLogger.LogEnd(GetType().Name, "ImportFolderCore");
-                        return operationResult;
-                    }
-                }
-
-                IRapidScFile[] rapidScFiles = rapidScFolder.Files;
-                foreach (IRapidScFile rapidScFile in rapidScFiles)
-                {
-                    operationResult = ImportFileCore(rapidScFile, mongoFolder);
-                    if (operationResult.OperationStatus != OperationStatusTypes.Success)
-                    {
-                        DebugLogger.LogError("Failed to create file: " + rapidScFile.Path);
-                        DebugLogger.LogEnd(GetType().Name, "ImportCore");
-                        return operationResult;
-                    }
-                }
-
-                // Reached only when this folder, all its subfolders and all its files succeeded.
+                importStep.MongoFolder = mongoFolder;
                 operationResult = OperationResult.SuccessWithNoMessage;
             }
             catch (Exception e)
@@ -170,39 +194,84 @@
         }
 
         /// <summary>
-        /// The choice depends only on length, and the root prefix text is not compared. For
-        /// example, with root "$/Tgt/App" (9 characters) and project "Proj", "$/Tgt/App/Src/a.cs"
-        /// loses 10 characters and becomes "$/Proj/Src/a.cs". A Git root "/App" turns "/App/Src"
-        /// into "$/Proj/Src".
-        /// </summary>
-        private string GetMongoCompatiblePath(string path)
-        {
-            string mongoPath = path;
-            if (mongoPath.Length == mScRootPath.Length)
-            {
-                mongoPath = "$/" + mProjectName;
-            }
-            else
-            {
-                mongoPath = mongoPath.Remove(0, mScRootPath.Length + 1);
-                mongoPath = "$/" + mProjectName + "/" + mongoPath;
-            }
-            return mongoPath;
+        /// Returns false for a path that is neither the root nor below it. For example, with root
+        /// "$/Tgt/App" and project "Proj", "$/Tgt/App/Src/a.cs" becomes "$/Proj/Src/a.cs". The Git
+        /// root "/" already ends in the separator, so "/Src" becomes "$/Proj/Src". Case is ignored
+        /// because TFVC paths are not case-sensitive.
+        /// </summary>
+        private bool TryGetMongoCompatiblePath(string path, out string mongoPath)
+        {
+            mongoPath = "$/" + mProjectName;
+            if (string.Equals(path, mScRootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string rootPrefix = mScRootPath.EndsWith("/", StringComparison.Ordinal) ? mScRootPath : mScRootPath + "/";
+            if (path.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                mongoPath = mongoPath + "/" + path.Substring(rootPrefix.Length);
+                return true;
+            }
+
+            mongoPath = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a step for the folder, then for its subfolders, then for its files, and writes
+        /// nothing. An item that cannot be imported adds a line to problems instead. Nothing below
+        /// a folder outside the root is looked at, because that one line covers it.
+        /// </summary>
+        private void PlanFolder(IRapidScFolder rapidScFolder, ImportStep parentStep, List<ImportStep> importSteps, List<string> problems)
+        {
+            string mongoFolderPath;
+            if (!TryGetMongoCompatiblePath(rapidScFolder.Path, out mongoFolderPath))
+            {
+                problems.Add("Folder outside the root: " + rapidScFolder.Path);
+                return;
+            }
+
+            ImportStep folderStep = new ImportStep { Item = rapidScFolder, MongoPath = mongoFolderPath, Parent = parentStep };
+            importSteps.Add(folderStep);
+
+            foreach (IRapidScFolder subRapidScFolder in rapidScFolder.Folders)
+            {
+                PlanFolder(subRapidScFolder, folderStep, importSteps, problems);
+            }
+
+            foreach (IRapidScFile rapidScFile in rapidScFolder.Files)
+            {
+                string mongoFilePath;
+                if (!TryGetMongoCompatiblePath(rapidScFile.Path, out mongoFilePath))
+                {
+                    problems.Add("File outside the root: " + rapidScFile.Path);
+                }
+                // An existing file that will be skipped does not need its content.
+                else if (rapidScFile.Content == null && (mOverrideExistingData || mMongoSc.GetFileByServerPath(mongoFilePath) == null))
+                {
+                    problems.Add("File without content: " + rapidScFile.Path);
+                }
+                else
+                {
+                    importSteps.Add(new ImportStep { Item = rapidScFile, RapidScFile = rapidScFile, MongoPath = mongoFilePath, Parent = folderStep });
+                }
+            }
         }
 
         /// <summary>
         /// Adds the file when Mongo has none at the mapped path. An existing file is overwritten
         /// only when overriding is on.
         /// </summary>
-        private OperationResult ImportFileCore(IRapidScFile rapidScFile, Folder parentMongoFolder = null)
+        private OperationResult ImportFileCore(ImportStep importStep, Folder parentMongoFolder)
         {
             DebugLogger.LogStart(GetType().Name, "ImportFileCore");
 
             OperationResult operationResult = null;
             try
             {
-                string mongoFilePath = GetMongoCompatiblePath(rapidScFile.Path);
-                File mongoFile = mMongoSc.GetFileByServerPath(mongoFilePath);
+                IRapidScFile rapidScFile = importStep.RapidScFile;
+                File mongoFile = mMongoSc.GetFileByServerPath(importStep.MongoPath);
                 if (mongoFile == null)
                 {
                     string fileName = GetRapidScItemName(rapidScFile);
